An OEM can already replace the text shown when the device connection is closed, but the text for a lost gateway connection is fixed. Let OEMs replace that one too, through the setting OnlineManager/GWNotConnectedExceptionText, so branded products word both failures consistently. Without a usable setting, today's text stays.

ThrowResultException answers ERROR.GWInvalidConn with a GWNotConnectedException whose message comes straight from Strings.ErrGwConnectionClosed, so no OEM setting can influence it. GetCustomExceptionText does have a customization path, but it opens only for the key "ErrDeviceConnectionClosed" and reads only DeviceNotConnectedExceptionText. An OEM that rewords the device message therefore still ships the stock wording as soon as the gateway itself goes away, and the user sees two different voices for closely related failures.

I extend GetCustomExceptionText to recognise "ErrGwConnectionClosed" as a second customizable key and let the GWInvalidConn case ask for its text there. The key selects a default text and a setting name, and the existing lookup then serves both. Reading the OEM setting directly in the switch would duplicate the checks for a missing or blank value, and reusing DeviceNotConnectedExceptionText would put a device message on a gateway failure and change what existing OEM configurations produce. A separate setting avoids both.

Suppose GWNotConnectedExceptionText holds "Gateway offline, please call service". At present a GWInvalidConn result still carries Strings.ErrGwConnectionClosed; afterwards the exception carries the OEM sentence. If the setting is absent, holds only blanks, or holds the number 42, the "as string" cast and the whitespace check leave the default in place, so the message is the same as now. The exception type does not change, and the device key keeps its default and its setting name.

The method's summary says that only one key can be customized, so it has to name both keys and their settings. Any other code that already asks for "ErrGwConnectionClosed" would also start to honour the setting; that is the wanted result, and its default is probably the same resource string as before. A test should pin down the gateway key with a set, missing, blank and non-string value, and confirm that setting one of the two texts never leaks into the other message.

@@ -658,7 +658,7 @@
             switch (errResult)
             {
                 case ERROR.GWInvalidConn:
-                    throw new GWNotConnectedException (Strings.ErrGwConnectionClosed);
+                    throw new GWNotConnectedException (GetCustomExceptionText("ErrGwConnectionClosed"));
                 case ERROR.CHSChInvalid:
                 case ERROR.CHSTimeout:
                 case ERROR.CHSClosed:
@@ -711,20 +711,23 @@
         }
 
         /// <summary>
-        /// Only the key "ErrDeviceConnectionClosed" can be customized. Its default text is replaced
-        /// by the OEM setting OnlineManager/DeviceNotConnectedExceptionText when that setting
+        /// Two keys can be customized: "ErrDeviceConnectionClosed" through the OEM setting
+        /// OnlineManager/DeviceNotConnectedExceptionText, and "ErrGwConnectionClosed" through
+        /// OnlineManager/GWNotConnectedExceptionText. The default text is replaced when the setting
         /// exists and holds a string that is not null, empty or whitespace. Because of the "as
         /// string" cast, a non-string value also falls back to the default. Every other key is
         /// looked up in the Strings resources.
         /// </summary>
         internal static string GetCustomExceptionText(string stExceptionMessageKey)
         {
-            if (stExceptionMessageKey == "ErrDeviceConnectionClosed")
-            {
-                string stErrorString = Strings.ErrDeviceConnectionClosed;
-                if (APEnvironment.Engine.OEMCustomization.HasValue("OnlineManager", "DeviceNotConnectedExceptionText"))
-                {
-                    String stExceptionText = APEnvironment.Engine.OEMCustomization.GetValue("OnlineManager", "DeviceNotConnectedExceptionText") as string;
+            bool bGateway = stExceptionMessageKey == "ErrGwConnectionClosed";
+            if (bGateway || stExceptionMessageKey == "ErrDeviceConnectionClosed")
+            {
+                string stErrorString = bGateway ? Strings.ErrGwConnectionClosed : Strings.ErrDeviceConnectionClosed;
+                string stSettingName = bGateway ? "GWNotConnectedExceptionText" : "DeviceNotConnectedExceptionText";
+                if (APEnvironment.Engine.OEMCustomization.HasValue("OnlineManager", stSettingName))
+                {
+                    String stExceptionText = APEnvironment.Engine.OEMCustomization.GetValue("OnlineManager", stSettingName) as string;
                     if (!string.IsNullOrWhiteSpace(stExceptionText))
                     {
                         stErrorString = stExceptionText;
